The late-flow tests check several rules by one sample only. Game over reaching the continue screen is tried in a single fortress stage, the continue screen retries a single stage, one particular slate is the only one ever missing from the credits, and the result shows one clear time. Nothing plays the ending from its cutscene to the prologue in one run, so progress lost between scenes would go unnoticed. Please cover every fortress stage, every slate, the boundary clear times, the remaining achievement combination and the whole ending sequence, without weakening any existing check.

These tests are meant to pin rules, but several pin only one instance of a rule. The credits test is named for all eight slates, yet its failing row always leaves out the same slate, because the loop sets every entry with allSlates || i != 5. If the game's check forgot slate 3, or stopped one short of the last slate, both present rows would still pass.

The game-over test has the same shape. Its only row that expects ContinueMenu is Lake in Clear8thStage; the other two rows expect SaveMenu. A rule that recognised only the first fortress stage would satisfy it completely. The name promises something about fortress stages in general, so Desert, Ruins and Mystery belong there too, each in the flow state that leads to it: Clear9thStage, Clear10thStage and Clear11thStage.

The continue screen is the other half of that rule, and today it is tried only with Clear9thStage and the Desert stage. Its own comment says it uses the same pairing as the map, so the natural form is a theory over the same four pairs. The steps stay the same: start from zero lives, wait until the count is 3, press Z, and expect the stage of that state. Only the state and the expected stage become parameters.

For the slates I replace the boolean with the number of the missing slate. Zero means that nothing is missing, which is safe because the loop starts at 1 and never touches entry 0. With 0, every entry from 1 to the end is true and SecretEvent is expected. With 3, entry 3 is false, the rest are true, and ResultMenu is expected. The present false row survives exactly as the row for 5.

I consider trying only the first, a middle and the last slate, since those catch the usual loop mistakes. The flags may well be collected by separate pieces of the game, though, and a check written out by hand could skip any of them. Eight short rows say what the test name says. The row for 8 relies on the array holding nine entries, which the name and the starting index imply but which still has to be checked.

The Shadow flag is set to true in both credits rows, so the animator bool is only ever seen holding. An implementation that set it unconditionally would pass. I add a small separate theory that sets hasDefeatShadow each way and compares the bool. I keep it away from the slate test, and I do not play "C2" in it, because the controller may take another path when the Shadow was not defeated, and I do not want to assume how that roll ends.

The achievement theory covers a clean run, a run with a Zon used and a run with a death, but not a run with both. With usedZon and died both true, the assertions already in place expect beating the game alone to be unlocked and the three stricter flags to stay false. That needs only one more row, because the expected values are computed from the parameters.

The same test also never checks when the achievement arrives. Its documentation says that Dula's defeat wins the stage, but an unlock given as soon as vari falls would look identical at the end. Asserting that isBeatTheGame is still false between the two fights closes that gap. The existing rows already expect some flags to be false after a run, so the statistics are presumably fresh for every test, and this assertion rests on the same footing.

The secret ending has a similar hole: isSeeTheFinalEnding is checked only after the events have run. If it were already set on entering the scene, the test would pass without the event doing anything. I check that it is false before calling the animation events, and leave both the in-memory check and the check of the saved file afterwards as they are.

The clear time is tested with 3725.9 s, shown as 1:02:05. That proves that the fraction is dropped and minutes and seconds are padded, but says nothing about carries or about the hour field at its extremes. I keep it and add 59.9 s as 0:00:59, 7199.9 s as 1:59:59 and 36000 s as 10:00:00. For 7199.9, a version that rounded would show 2:00:00, carrying through all three fields. The single zero for the hour follows from the unpadded 1 in the present text, and is the one expectation worth confirming on the first run.

The largest gap is between the tests. The ending, credits, secret ending and result are each entered directly, so no test shows that the slates survive the cutscenes before the roll, or that the scenes join up without a recorded exception. I add a theory that sets the slates once, loads EndingEvent and goes on to the prologue in the same boot. With all slates it must pass through SecretEvent; with slate 5 missing it must reach ResultMenu directly.

That run also lets me state the negative case for the final-ending achievement: at the result screen the flag must equal whether all slates were held. In the short run nothing calls the secret cutscene's events, so a wrong turn into SecretEvent would leave the wait for ResultMenu unsatisfied and fail there. I do not assert the clear time in this run, because whether play time advances during the cutscenes is a separate question.

The long run repeats steps that the single-scene tests already perform: skipping the ending and calling the credits event, calling the two secret events in order, and leaving the result after its ninety-frame wait. Copying them would leave two places to mend whenever a scene changes, so I move them into private helpers used by both. The assertions inside those steps move with them, so the focused tests check what they did before. Those that look up scene objects stay instance methods, because I have not confirmed that the lookup is static.

The comments have to follow. The one in the game-over test names Lake as the only case that reaches ContinueMenu, the one in the continue test names the Desert stage, and the one in the credits test speaks of both rows; each would become misleading. The opening description also gains a sentence on the test that runs through several scenes. The cost is more boots per run, which I accept. The new fortress rows do load the later stages for real, so it still has to be checked that each of them lets the player become enabled without help.

@@ -4,7 +4,9 @@
  * engine's scene index reaches the expected scene. Where a scene moves on only by an animator
  * state or an animation event, the test plays that state or calls the event method itself. The
  * Mystery stage's two boss fights come from BossTests' helpers. Most tests end by asserting that
- * the engine recorded no exceptions.
+ * the engine recorded no exceptions. One test follows the whole ending, from its cutscene to the
+ * prologue, in a single boot; it shares its steps with the tests of the single scenes through the
+ * helpers at the end of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,9 @@
 
     [Theory]
     [InlineData(SceneType.LakeStage, GameflowState.Clear8thStage, SceneType.ContinueMenu)]
+    [InlineData(SceneType.DesertStage, GameflowState.Clear9thStage, SceneType.ContinueMenu)]
+    [InlineData(SceneType.RuinsStage, GameflowState.Clear10thStage, SceneType.ContinueMenu)]
+    [InlineData(SceneType.MysteryStage, GameflowState.Clear11thStage, SceneType.ContinueMenu)]
     [InlineData(SceneType.IceFieldStage, GameflowState.Clear7thStage, SceneType.SaveMenu)]
     // The secret stage, entered from stage select in the state the eighth clear leaves.
     [InlineData(SceneType.PrototypeStage, GameflowState.Clear8thStage, SceneType.SaveMenu)]
@@ -58,9 +63,9 @@
     {
         Boot();
         GameManager.instance.SetGameflowState(state);
-        // With one life, the single 999-damage hit leaves zero lives. Lake in Clear8thStage
-        // reaches ContinueMenu, while Ice Field in Clear7thStage and the Prototype stage reach
-        // SaveMenu.
+        // With one life, the single 999-damage hit leaves zero lives. The four fortress stages,
+        // each in the flow state that leads to it, reach ContinueMenu, while Ice Field in
+        // Clear7thStage and the Prototype stage reach SaveMenu.
         GameDataCenter.SetLife(1);
         SceneManager.instance.LoadLevel(stage);
         GameHost.Wait(1);
@@ -71,18 +76,22 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void ContinueScreenGivesThreeLivesAndRetriesTheFortressStage()
-    {
-        Boot();
-        GameManager.instance.SetGameflowState(GameflowState.Clear9thStage);
+    [Theory]
+    [InlineData(GameflowState.Clear8thStage, SceneType.LakeStage)]
+    [InlineData(GameflowState.Clear9thStage, SceneType.DesertStage)]
+    [InlineData(GameflowState.Clear10thStage, SceneType.RuinsStage)]
+    [InlineData(GameflowState.Clear11thStage, SceneType.MysteryStage)]
+    public void ContinueScreenGivesThreeLivesAndRetriesTheFortressStage(GameflowState state, SceneType stage)
+    {
+        Boot();
+        GameManager.instance.SetGameflowState(state);
         // Starting from zero lives, the continue screen must raise the count to 3 before Z
-        // accepts; Clear9thStage then retries the Desert stage, the same pairing the map uses.
+        // accepts; the flow state then picks the stage to retry, the same pairing the map uses.
         GameDataCenter.SetLife(0);
         SceneManager.instance.LoadLevel(SceneType.ContinueMenu);
         Assert.True(WaitFor(() => GameDataCenter.Life == 3));
         GameHost.Press(KeyCode.Z);
-        AssertLeavesFor(SceneType.DesertStage);
+        AssertLeavesFor(stage);
     }
 
     /// <summary>
@@ -94,6 +103,7 @@
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void WinningTheMysteryStageUnlocksTheBeatTheGameAchievementsByTheirConditionsAndLoadsTheEnding(bool usedZon, bool died)
     {
         var vari = BossTests.StartMysteryFight();
@@ -107,6 +117,8 @@
         // Light hits are repeated until the first boss is down; only then does Dula's fight start.
         while (!vari.isDead)
             BossTests.Hit(vari, WeaponType.Light);
+        // The first boss alone does not beat the game.
+        Assert.False(AchievementHandler.instance.achievementStats.isBeatTheGame);
         var dula = BossTests.StartDulaFight();
         while (!dula.isDead)
             BossTests.Hit(dula, WeaponType.Light);
@@ -126,25 +138,26 @@
     public void EndingCutsceneSkipsToTheCreditsCutsceneWhoseLastEventRollsTheCredits()
     {
         BootInto(SceneType.EndingEvent);
-        GameHost.Press(KeyCode.Return);
-        Assert.True(WaitFor(() => scene == SceneType.CreditsEvent));
-        // The credits cutscene's clip ends with this animation event.
-        Find<CutsceneCreditController>()._LoadToCreditList();
-        Assert.True(WaitFor(() => scene == SceneType.CreditsList));
-        AssertNoExceptions();
-    }
-
-    [Theory]
-    [InlineData(true, SceneType.SecretEvent)]
-    [InlineData(false, SceneType.ResultMenu)]
-    public void CreditsRollEndsInTheSecretEndingOnlyWithAllEightSlates(bool allSlates, SceneType expected)
-    {
-        Boot();
-        // The loop starts at index 1, so indices 1 up to the array's end are the slates. With
-        // allSlates false, only slate 5 is left unset, and the index-0 entry is never touched.
-        for (int i = 1; i < GameDataCenter.isSlateGet.Length; i++)
-            GameDataCenter.isSlateGet[i] = allSlates || i != 5;
-        // The Shadow flag is set in both rows, so the animator's "Shadow" bool holds either way
+        SkipTheEndingToTheCredits();
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    // No slate is missing in the first row; each further row lacks just one.
+    [InlineData(0, SceneType.SecretEvent)]
+    [InlineData(1, SceneType.ResultMenu)]
+    [InlineData(2, SceneType.ResultMenu)]
+    [InlineData(3, SceneType.ResultMenu)]
+    [InlineData(4, SceneType.ResultMenu)]
+    [InlineData(5, SceneType.ResultMenu)]
+    [InlineData(6, SceneType.ResultMenu)]
+    [InlineData(7, SceneType.ResultMenu)]
+    [InlineData(8, SceneType.ResultMenu)]
+    public void CreditsRollEndsInTheSecretEndingOnlyWithAllEightSlates(int missingSlate, SceneType expected)
+    {
+        Boot();
+        GiveSlatesExcept(missingSlate);
+        // The Shadow flag is set in every row, so the animator's "Shadow" bool always holds
         // and the outcome depends on the slates alone.
         GameDataCenter.hasDefeatShadow = true;
         SceneManager.instance.LoadLevel(SceneType.CreditsList);
@@ -157,14 +170,26 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreditsRollTellsItsAnimatorWhetherTheShadowWasDefeated(bool defeated)
+    {
+        Boot();
+        GameDataCenter.hasDefeatShadow = defeated;
+        SceneManager.instance.LoadLevel(SceneType.CreditsList);
+        GameHost.Wait(2);
+        Assert.Equal(defeated, Get<Animator>(Find<UICredits>(), "m_animatorCredit").GetBool("Shadow"));
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void SecretEndingUnlocksItsAchievementAndGoesToTheResult()
     {
         BootInto(SceneType.SecretEvent);
-        // The secret cutscene's animation events, in their order.
-        Find<CutsceneSecretController>()._CheckAchievement_SeeFinalEnding();
-        Find<CutsceneSecretController>()._LoadToResultScene();
-        Assert.True(WaitFor(() => scene == SceneType.ResultMenu));
+        // Entering the scene is not enough: the cutscene's own event unlocks the achievement.
+        Assert.False(AchievementHandler.instance.achievementStats.isSeeTheFinalEnding);
+        PlayTheSecretEndingToTheResult();
         Assert.True(AchievementHandler.instance.achievementStats.isSeeTheFinalEnding);
         // Beyond the in-memory flag, the saved file must hold it; the match expects a space after
         // the colon, so it relies on the file's indented JSON layout.
@@ -172,17 +197,50 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void ResultScreenShowsTheClearTimeThenPauseGoesToThePrologue()
-    {
-        Boot();
-        // 3725.9 s is 1 h 2 min 5.9 s, which must show as 1:02:05 with the fraction dropped.
-        GameDataCenter.SetPlayTime(3725.9f);
+    [Theory]
+    // 3725.9 s is 1 h 2 min 5.9 s, which must show as 1:02:05 with the fraction dropped.
+    [InlineData(3725.9f, "1:02:05")]
+    // Under a minute the other fields stay at zero; just under two hours nothing is carried.
+    [InlineData(59.9f, "0:00:59")]
+    [InlineData(7199.9f, "1:59:59")]
+    [InlineData(36000f, "10:00:00")]
+    public void ResultScreenShowsTheClearTimeThenPauseGoesToThePrologue(float playTime, string shown)
+    {
+        Boot();
+        GameDataCenter.SetPlayTime(playTime);
         SceneManager.instance.LoadLevel(SceneType.ResultMenu);
-        Assert.True(WaitFor(() => screen.ToString().Contains("] 1:02:05")));
-        GameHost.Wait(90);
-        GameHost.Press(KeyCode.Return);
-        Assert.True(WaitFor(() => scene == SceneType.Prologue));
+        Assert.True(WaitFor(() => screen.ToString().Contains("] " + shown)));
+        LeaveTheResultForThePrologue();
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The ending in one boot: the slates are set once, before its cutscene, and must still decide
+    /// at the end of the roll whether the secret ending comes before the result.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EndingRunsFromItsCutsceneToThePrologueWithTheSecretEndingOnlyForAllSlates(bool allSlates)
+    {
+        Boot();
+        GiveSlatesExcept(allSlates ? 0 : 5);
+        GameDataCenter.hasDefeatShadow = true;
+        SceneManager.instance.LoadLevel(SceneType.EndingEvent);
+        Assert.True(WaitFor(() => scene == SceneType.EndingEvent));
+        GameHost.Wait(10);
+        SkipTheEndingToTheCredits();
+        GameHost.Wait(2);
+        Get<Animator>(Find<UICredits>(), "m_animatorCredit").Play("C2");
+        if (allSlates)
+        {
+            Assert.True(WaitFor(() => scene == SceneType.SecretEvent));
+            PlayTheSecretEndingToTheResult();
+        }
+        // Without all slates a wrong turn into the secret ending would stay there and fail here.
+        Assert.True(WaitFor(() => scene == SceneType.ResultMenu));
+        Assert.Equal(allSlates, AchievementHandler.instance.achievementStats.isSeeTheFinalEnding);
+        LeaveTheResultForThePrologue();
         AssertNoExceptions();
     }
 
@@ -212,6 +270,40 @@
         AssertNoExceptions();
     }
 
+    /// <summary>Sets every slate but the given one; slates count from 1, so 0 leaves none out.</summary>
+    private static void GiveSlatesExcept(int missingSlate)
+    {
+        // The index-0 entry is no slate and is never touched.
+        for (int i = 1; i < GameDataCenter.isSlateGet.Length; i++)
+            GameDataCenter.isSlateGet[i] = i != missingSlate;
+    }
+
+    /// <summary>From the ending cutscene, through the credits cutscene, to the credits roll.</summary>
+    private void SkipTheEndingToTheCredits()
+    {
+        GameHost.Press(KeyCode.Return);
+        Assert.True(WaitFor(() => scene == SceneType.CreditsEvent));
+        // The credits cutscene's clip ends with this animation event.
+        Find<CutsceneCreditController>()._LoadToCreditList();
+        Assert.True(WaitFor(() => scene == SceneType.CreditsList));
+    }
+
+    /// <summary>The secret cutscene's animation events, in their order.</summary>
+    private void PlayTheSecretEndingToTheResult()
+    {
+        Find<CutsceneSecretController>()._CheckAchievement_SeeFinalEnding();
+        Find<CutsceneSecretController>()._LoadToResultScene();
+        Assert.True(WaitFor(() => scene == SceneType.ResultMenu));
+    }
+
+    /// <summary>Gives the result screen its time, then leaves it with the pause key.</summary>
+    private static void LeaveTheResultForThePrologue()
+    {
+        GameHost.Wait(90);
+        GameHost.Press(KeyCode.Return);
+        Assert.True(WaitFor(() => scene == SceneType.Prologue));
+    }
+
     /// <summary>The screen loads that stage without a fault of its own; the stage's build is the stage jobs' part.</summary>
     private static void AssertLeavesFor(SceneType stage)
     {
